In the encryption window, the paths proposed for the output and loader files go stale. Picking a different input keeps the output name built from the first one, and switching the code language keeps a loader name meant for the previous language. If the language is picked before the files, no loader path is proposed at all. Proposed paths should keep up with the input, output and language chosen, while a path the user set or a project supplied must stay untouched, also after the project is saved. The output and loader save dialogs should open at the current or proposed path.

The window makes two proposals today. When an input file is confirmed, OpenFileClick fills EncryptedFile with the input path plus extMlf, but only if EncryptedFile is empty. When a code language is picked, the selection handler fills LoaderFile from the output's folder and the input's bare name, but only if LoaderFile is empty. Each is a one-shot: once a proposal is in the field it looks exactly like a path the user chose, and nothing renews it.

The cause is that emptiness is the only test. An empty field clearly belongs to nobody, but a filled one may hold either the user's decision or the window's own guess, and the code has no record of which. What I need is a memory of the last path the window proposed, so that a field still holding that exact path can be treated as free.

Take a concrete run. The input is C:\src\app.dll and the output is empty, so the output becomes C:\src\app.dll followed by extMlf. The user then realises the wrong file was picked and chooses C:\src\tool.dll. Under the present lines the output is no longer empty, so it still carries the app.dll name, and an encrypted tool.dll would be headed for a file named after another assembly. With the new lines the output still equals the remembered proposal, so it becomes C:\src\tool.dll followed by extMlf.

The loader has the same flaw along a second axis. With the loader flag on, that first input and C# picked, LoaderFile becomes C:\src\app plus extCtl. Switching to Visual Basic leaves it there, because the field is filled, so the extension belongs to the language just abandoned. Under the new lines the same switch gives C:\src\app plus extVtl, and picking CPP gives extCpptl.

Order matters too. The handler requires both the input and output paths at the moment the language changes. Someone who picks the language first and the files afterwards gets no loader proposal, since neither file dialog asks for one. So the proposal has to be attempted after each of the three choices: input, output and language. In the input handler the output must be renewed first, because the loader takes its folder from it.

I considered simply overwriting both fields on every choice. That is shorter, but it destroys a path the user picked deliberately, which the present emptiness check rightly protects. A plain boolean per field would be better, but it goes wrong when the bound settings change without passing through one of these handlers: the flag would still say proposed while the value is somebody's own. Comparing the current value with the remembered one needs no notification, so a small private class, PathSuggestion, holds the last proposal and answers whether the current path may be replaced.

The comparison is ordinal. A user who alters only the casing of a path has still touched it, and keeping that value is the safer reading. An empty field remains replaceable whatever is remembered, so clearing a path invites a fresh proposal as it does today. Confirming a path in a save dialog makes it the user's own, even if it equals the proposal, so both dialogs forget the remembered value on confirmation; a cancelled dialog changes nothing.

Saving a project is the subtle case. SaveProject re-expresses the output and loader paths against the new project file, so a proposed path may come out in a different form and stop matching what was remembered. I therefore ask whether each path is replaceable before the paths are rewritten, and record the rewritten value afterwards if it was. Without this, saving halfway through would quietly freeze a proposal into a user choice. A path that was the user's own before saving stays so. A blank output also counts as replaceable, so whatever saving turns it into can still give way to a proposal when an input is picked.

Opening a project is the reverse. Whatever the project supplies is a decision already made, so both remembered values are forgotten as soon as the new project file is set. The isOpeningProject check stays in the language handler, so restoring the language during a read does not propose anything. Forgetting early also covers a read that fails: paths in the settings are then kept, which is the cautious outcome.

The nested conditions in the handler repeat one composing expression three times, differing only in the extension. I move it into BuildLoaderPath, which chooses the extension in a switch and returns null for a language outside the three known ones or when a path is missing. In that case the loader field is left alone. The present code swallows any exception from composing, for example from characters a path cannot hold; I keep that tolerance inside the helper, where a failure simply means no proposal. The casts on the selected item move outside the guard, since the box's items are probably always EnumerationValue.

The handler keeps reading the language from AddedItems instead of from the combo box. I cannot be certain that SelectedValue is already updated when this event arrives, and AddedItems is what the handler relies on today. The file dialogs have no such event, so they read SelectedValue through a small nullable property, using the same cast SaveLoaderClick already makes.

The save dialogs should use the same knowledge. Neither is given a starting folder or name at present, so a user adjusting a proposed path has to find the folder again. I let each open at the current path, or at the path that would be proposed if the field is empty. Stored paths may be relative to the project, so they are rooted with Utilities.GetRootedPath first. A folder that no longer exists is not passed on, a name with invalid characters is skipped, and any failure to interpret the path leaves the dialog as it opens now.

One limit remains. Nothing here reacts at the moment the loader flag itself is switched on, so the loader field stays as it was until the next file or language choice. I considered filling it just before the loader is generated, but that would write to a location the user has never seen. The loader dialog does offer the proposed name straight away, flag or not, which covers that case acceptably. The product tab creates this window with a parameterless constructor, and nothing in that contract changes, because the new state is set up by field initialisers.

A test should pin the decisions and not the dialogs. PathSuggestion should accept null, an empty string and the remembered path, reject any other path or casing, and reject the old path after being told to forget. At window level, I would check a second input renewing both paths, a language switch changing only the loader extension, a language picked before the files, a chosen output surviving a new input while the loader moves to its folder, and a proposal still being renewed after a project save. A loader path read from a project must survive a language switch.

@@ -1,8 +1,9 @@
 /*
  * Collects the input, output and loader paths plus encryption options for the selected license
  * type in one shared encryptionSettings object, which also serves as the window's data context.
- * The file-dialog handlers fill the paths. Picking a code language proposes a loader file name
- * when the loader path is still empty. The key button starts an asynchronous "EncryptFile"
+ * The file-dialog handlers fill the paths. The output and loader paths are proposed from the
+ * chosen input, output and code language, and a proposal is renewed when those choices change
+ * until the user or a project sets the path. The key button starts an asynchronous "EncryptFile"
  * operation, and its callback moves back to the dispatcher. When a loader is requested, that
  * callback chains "CreateLoaderAndWrapper" with the working directory switched, and completion
  * restores the directory and reports errors. Save and open write or read the settings as a project
@@ -43,6 +44,29 @@
         /// path that was just loaded.
         /// </summary>
         private bool isOpeningProject;
+        /// <summary>
+        /// Remembers the output path proposed by this window, so that a later input choice can
+        /// renew it without touching a path the user set.
+        /// </summary>
+        private readonly PathSuggestion outputSuggestion = new PathSuggestion();
+        /// <summary>
+        /// Remembers the loader path proposed by this window, so that a later input, output or
+        /// language choice can renew it without touching a path the user set.
+        /// </summary>
+        private readonly PathSuggestion loaderSuggestion = new PathSuggestion();
+
+        /// <summary>
+        /// The language chosen in the combo box, or null while none is chosen.
+        /// </summary>
+        private CodeLanguage? SelectedLanguage
+        {
+            get
+            {
+                if (LanguageComboBox.SelectedValue == null)
+                    return null;
+                return (CodeLanguage)LanguageComboBox.SelectedValue;
+            }
+        }
 
         internal LicenseType License
         {
@@ -83,58 +107,185 @@
             if (result.GetValueOrDefault() && result.HasValue)
             {
                 encryptionSettings.FileToEncrypt = ofd.FileName;
-                // An existing output path is kept; only an empty one defaults to the input path
-                // plus extMlf.
-                if (String.IsNullOrEmpty(encryptionSettings.EncryptedFile))
-                {
-                    encryptionSettings.EncryptedFile = ofd.FileName + MessageResources.extMlf;
-                }
+                // The output goes first, because the loader path takes its folder from it.
+                SuggestOutputFile();
+                SuggestLoaderFile(SelectedLanguage);
             }
         }
 
         private void SaveFileClick(object sender, RoutedEventArgs routedEventArgs)
         {
             var ofd = new SaveFileDialog { Title = MessageResources.msgOutputFile, Filter = MessageResources.allTypesFilter };
+            StartDialogAt(ofd, String.IsNullOrEmpty(encryptionSettings.EncryptedFile)
+                                   ? BuildOutputPath()
+                                   : encryptionSettings.EncryptedFile);
             bool? result = ofd.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
             {
                 encryptionSettings.EncryptedFile = ofd.FileName;
+                // A confirmed path belongs to the user, even when it equals the proposal.
+                outputSuggestion.Forget();
+                SuggestLoaderFile(SelectedLanguage);
             }
         }
 
         private void CodeLanguageComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A loader path is proposed only when all of these hold: no project is opening, the
-            // loader path is empty, both the output and input paths are set, and the loader flag
-            // is on. Example: input C:\src\app.dll with output D:\out\app.dll plus extMlf gives
-            // D:\out\app plus extCtl for C#. A language outside the three cases leaves it empty.
-            if (!isOpeningProject)
-                if (String.IsNullOrEmpty(encryptionSettings.LoaderFile))
-                    if (!String.IsNullOrEmpty(encryptionSettings.EncryptedFile))
-                        if (!String.IsNullOrEmpty(encryptionSettings.FileToEncrypt))
-                            try
-                            {
-                                if (e.AddedItems.Count > 0)
-                                    if (encryptionSettings.CreateLoaderAndWrapper)
-                                    {
-                                        var value = (EnumerationValue)e.AddedItems[0];
-                                        var language = (CodeLanguage)value.Value;
-                                        if (language == CodeLanguage.CSharp)
-                                            encryptionSettings.LoaderFile = Path.Combine(Path.GetDirectoryName(encryptionSettings.EncryptedFile), Path.GetFileNameWithoutExtension(encryptionSettings.FileToEncrypt) + MessageResources.extCtl);
-                                        else if (language == CodeLanguage.VisualBasic)
-                                            encryptionSettings.LoaderFile = Path.Combine(Path.GetDirectoryName(encryptionSettings.EncryptedFile), Path.GetFileNameWithoutExtension(encryptionSettings.FileToEncrypt) + MessageResources.extVtl);
-                                        else if (language == CodeLanguage.CPP)
-                                            encryptionSettings.LoaderFile = Path.Combine(Path.GetDirectoryName(encryptionSettings.EncryptedFile), Path.GetFileNameWithoutExtension(encryptionSettings.FileToEncrypt) + MessageResources.extCpptl);
-                                    }
-                            }
-                            catch
-                            {
-                            }
+            // While a project is opening, the loader path comes from the project alone.
+            if (isOpeningProject || e.AddedItems.Count == 0)
+                return;
+
+            // The language is taken from the event, not from the combo box, so it is the new one
+            // whatever the order in which the control updates its own properties.
+            var value = (EnumerationValue)e.AddedItems[0];
+            SuggestLoaderFile((CodeLanguage)value.Value);
+        }
+
+        /// <summary>
+        /// Proposes an output path for the current input file, unless the output path was set by
+        /// the user or by a project.
+        /// </summary>
+        private void SuggestOutputFile()
+        {
+            if (!outputSuggestion.CanReplace(encryptionSettings.EncryptedFile))
+                return;
+
+            string outputPath = BuildOutputPath();
+            if (outputPath == null)
+                return;
+
+            encryptionSettings.EncryptedFile = outputPath;
+            outputSuggestion.Remember(outputPath);
+        }
+
+        /// <summary>
+        /// Proposes a loader path for the given language, unless no loader is requested or the
+        /// loader path was set by the user or by a project.
+        /// </summary>
+        private void SuggestLoaderFile(CodeLanguage? language)
+        {
+            if (!encryptionSettings.CreateLoaderAndWrapper)
+                return;
+            if (!loaderSuggestion.CanReplace(encryptionSettings.LoaderFile))
+                return;
+
+            // With nothing to propose, the loader path stays as it is.
+            string loaderPath = BuildLoaderPath(language);
+            if (loaderPath == null)
+                return;
+
+            encryptionSettings.LoaderFile = loaderPath;
+            loaderSuggestion.Remember(loaderPath);
+        }
+
+        /// <summary>
+        /// Returns the input path plus extMlf, or null while there is no input path.
+        /// </summary>
+        private string BuildOutputPath()
+        {
+            if (String.IsNullOrEmpty(encryptionSettings.FileToEncrypt))
+                return null;
+            return encryptionSettings.FileToEncrypt + MessageResources.extMlf;
+        }
+
+        /// <summary>
+        /// Combines the output folder, the input file name and the extension of the language.
+        /// Example: input C:\src\app.dll with output D:\out\app.dll plus extMlf gives D:\out\app
+        /// plus extCtl for C#. Returns null when a part is missing or the language is not one of
+        /// the three cases.
+        /// </summary>
+        private string BuildLoaderPath(CodeLanguage? language)
+        {
+            if (language == null
+                || String.IsNullOrEmpty(encryptionSettings.EncryptedFile)
+                || String.IsNullOrEmpty(encryptionSettings.FileToEncrypt))
+                return null;
+
+            string extension;
+            switch (language.Value)
+            {
+                case CodeLanguage.CSharp:
+                    extension = MessageResources.extCtl;
+                    break;
+                case CodeLanguage.VisualBasic:
+                    extension = MessageResources.extVtl;
+                    break;
+                case CodeLanguage.CPP:
+                    extension = MessageResources.extCpptl;
+                    break;
+                default:
+                    return null;
+            }
+
+            try
+            {
+                return Path.Combine(Path.GetDirectoryName(encryptionSettings.EncryptedFile), Path.GetFileNameWithoutExtension(encryptionSettings.FileToEncrypt) + extension);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be taken apart only means that there is no proposal.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets a file dialog open at the given path, which may be relative to the project file.
+        /// </summary>
+        private void StartDialogAt(FileDialog dialog, string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                string rootedPath = Utilities.GetRootedPath(path, encryptionSettings.ProjectFile);
+                string directory = Path.GetDirectoryName(rootedPath);
+                string fileName = Path.GetFileName(rootedPath);
+                if (Directory.Exists(directory))
+                    dialog.InitialDirectory = directory;
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dialog.FileName = fileName;
+            }
+            catch (Exception)
+            {
+                // The starting point is a convenience; without it the dialog opens as usual.
+            }
+        }
+
+        /// <summary>
+        /// Holds the last path the window proposed for one field, which tells a proposal apart
+        /// from a path that somebody chose.
+        /// </summary>
+        private sealed class PathSuggestion
+        {
+            private string lastPath;
+
+            /// <summary>
+            /// True when the field is empty or still holds the last proposal unchanged.
+            /// </summary>
+            internal bool CanReplace(string currentPath)
+            {
+                return String.IsNullOrEmpty(currentPath)
+                       || String.Equals(currentPath, lastPath, StringComparison.Ordinal);
+            }
+
+            internal void Remember(string path)
+            {
+                lastPath = path;
+            }
+
+            internal void Forget()
+            {
+                lastPath = null;
+            }
         }
 
         private void SaveLoaderClick(object sender, RoutedEventArgs routedEventArgs)
         {
             var sfd = new SaveFileDialog { Title = MessageResources.msgToolOutputFile };
+            StartDialogAt(sfd, String.IsNullOrEmpty(encryptionSettings.LoaderFile)
+                                   ? BuildLoaderPath(SelectedLanguage)
+                                   : encryptionSettings.LoaderFile);
             // The filter follows the chosen language; a language with no case below leaves Filter
             // unset.
             if (LanguageComboBox.SelectedValue != null)
@@ -161,6 +312,8 @@
             if (result.GetValueOrDefault() && result.HasValue)
             {
                 encryptionSettings.LoaderFile = sfd.FileName;
+                // A confirmed path belongs to the user, even when it equals the proposal.
+                loaderSuggestion.Forget();
             }
         }
 
@@ -262,6 +415,11 @@
             bool? result = sfd.ShowDialog();
             if (result.GetValueOrDefault() && result.HasValue)
             {
+                // Asked before the paths are re-expressed, because their new form no longer has to
+                // match the remembered proposals.
+                bool outputIsSuggestion = outputSuggestion.CanReplace(encryptionSettings.EncryptedFile);
+                bool loaderIsSuggestion = loaderSuggestion.CanReplace(encryptionSettings.LoaderFile);
+
                 // The paths are rooted against the current ProjectFile before it is replaced, then
                 // passed with the new project path to GetFilePath. Assigning ProjectFile first
                 // would root them against the wrong folder.
@@ -278,6 +436,11 @@
                     encryptionSettings.CryptoProvider = License.Version.CryptoProvider;
                 encryptionSettings.RsaXmlKey = OwnerMainWindow.Processor2.CreateVersionElement(licenseType.Version, MessageResources.XmlKey).ToString();
                 encryptionSettings.ProjectFile = sfd.FileName;
+                // A proposed path stays a proposal in its new form, so later choices still renew it.
+                if (outputIsSuggestion)
+                    outputSuggestion.Remember(encryptionSettings.EncryptedFile);
+                if (loaderIsSuggestion)
+                    loaderSuggestion.Remember(encryptionSettings.LoaderFile);
                 try
                 {
                     // On a write failure the error is reported, but the in-memory path and
@@ -305,6 +468,10 @@
             {
                 // Stored before Read, so the settings are read with this project path in place.
                 encryptionSettings.ProjectFile = ofd.FileName;
+                // Paths supplied by a project are decisions, not proposals, so later choices must
+                // not replace them.
+                outputSuggestion.Forget();
+                loaderSuggestion.Forget();
                 try
                 {
                     // Setting SelectedValue below can raise SelectionChanged, and the flag stops
